Cost-row formulas only have their line references translated when the numbers sit directly between + - * / ( ). In a condition such as IIF(1>100,100,1), the "1" beside the comparison or comma is never turned into a line reference, so the formula quietly computes with literal numbers. A formula typed with spaces, such as "1 + $3", is not recognised either and prices to 0. Formulas should translate every operand wherever it stands, and copy operators, spaces and quoted text unchanged. Conditional pricing rules and normally spaced formulas should then give the right fee.

Today the formula is cut into pieces by wrapping each of + - * / ( ) in semicolons, collapsing repeated semicolons and then splitting on ";". Every piece is then classified: a number may become an "L…" column, a "$" token becomes a priced literal, and so on. The pieces are concatenated back into the DataColumn expression. The whole scheme depends on the separators being exactly those six characters. Anything else, including a comparison sign, a comma, a "%" or a space, stays glued to its neighbours inside one piece.

That has two visible consequences. The first concerns conditions. DataColumn expressions support IIF, comparisons and AND/OR, and nothing stops a user from writing IIF(1>100,100,1) to cap a fee. The splitter yields "IIF", "(", "1>100,100,1", ")". The middle piece is not numeric and has no prefix, so it passes through untouched. The expression becomes IIF(1>100,100,1), which compares the literal 1 with 100. Suppose line 1 is worth 80 and the cost rate is 100. The fee comes out as 1.00 instead of 80.00, and no error is raised. That silent wrong answer is the worst part, because the try block only turns failures into 0 and this is not a failure.

The second consequence concerns spacing. "1 + $3" splits into "1 ", "+", " $3". The "$" piece carries a leading space, so the prefix check probably does not recognise it. It is left as written and the expression parser rejects the "$", so the whole fee becomes 0. The "1 " piece cannot become a line reference either. Even if the numeric check accepts the trailing space, the column name built from it would be "L1 ", and no column has that name.

What I want is a real scanner that separates operands from everything else. Every character that can delimit an operand in a DataColumn expression is a separator. That means the arithmetic operators, "%", parentheses, "<", ">", "=", commas and any white space. Each separator becomes its own token and is copied to the expression exactly as written. Only the runs of text between separators are operands and go through the existing translation. Because separators are emitted verbatim and in order, two-character operators such as "<=", ">=" and "<>" come out intact without any special grouping. The original spacing survives as well, so I do not need to invent spacing when rebuilding the expression.

Quoted text needs care once spaces and commas become separators. A condition like IIF(zmlb = ' 1 ', …) would otherwise expose a bare "1" between two spaces, and that "1" would be rewritten to L1 inside a string literal. So the scanner treats a single-quoted run as one token that is copied as written. It honours the doubled quote that DataColumn expressions use to escape a quote. An unclosed quote simply runs to the end of the formula. The parser will then reject the expression, and the fee falls to 0 as any bad syntax does today.

I considered a smaller change: adding more Replace calls for ",", "<" and so on, plus a blanket removal of spaces. Removing spaces breaks "AND"/"OR" conditions, because "L1>100 AND L2<5" would collapse into nonsense. Extending the semicolon trick also cannot protect quoted text, and it keeps the fragile loop that repeatedly collapses ";;". I also considered evaluating the formula myself instead of through the "formula" column. That would lose every function and operator the DataColumn parser already supports, which would be a regression for formulas that work today. The scanner keeps evaluation exactly where it is and only changes which pieces get translated.

The loop body barely changes. It now walks a list of tokens, each with its text and a flag saying whether it is an operand. Non-operands are appended and skipped. Operands go through the same chain of branches as before, starting with the numeric check that maps "3.1" to "L3_1" when that column exists. The concatenation at the end of the loop stays as it is. Empty pieces no longer appear at all, whereas the old split produced empty strings around leading and trailing parentheses. Those contributed nothing anyway.

The token type is a small private struct nested in the class, holding the text and the operand flag. The separator set is a private constant string. The scanner and its helper for closing an operand are private static methods, because they depend on nothing but the formula text. No name that other parts of the program call changes. Callers still invoke CalcCostRowForQuotaedPrice with the same arguments and still get a decimal fee written to the same columns.

Two examples show the difference. With L1 = 80 in the quota row, a cost rate of 100 and no L100 column, IIF(1>100,100,1) gives 1.00 today. Under the new scanning it becomes IIF(L1>100,100,L1), which evaluates to 80 and rounds to 80.00. With L1 = 50, a quota rate of 1.2 and a cost rate of 100, "1 + $3" gives 0 today. Under the new scanning it becomes "L1 + 3.60" and prices at 53.60, because the "$3" operand now reaches the priced-literal branch without a leading space. A formula like "1+$3" with no spaces produces the same tokens "1", "+", "$3" under both versions, so formulas that already work keep their results.

There are edge cases to keep in mind. A plain number anywhere in a condition is read as a line reference if a matching L column exists. So "100" in IIF(1>100,…) would become L100 if a cost row numbered 100 existed. That ambiguity already applies to every bare number in today's formulas, so it is not new, merely reachable in more places. A "%" now splits "10%" into "10" and "%". That was a syntax error before and still is, so the fee stays 0. Semicolons used to be consumed as separators by the split. They now remain part of an operand, but a formula containing one was never valid expression syntax.

The file header describes the translation, so it should say that only operands are rewritten and that operators, comparisons, commas, spaces and quoted text pass through. I will also replace the old comment about wrapping operators in semicolons with an example of how a condition is tokenised.

A test should pin down several things. IIF(1>100,100,1) must translate both "1" operands when L1 exists and leave "100" alone when L100 does not. "1 + $3" must price the base and reference line 1. "1+$3" must give the same expression as before. "<=" and "<>" must survive intact. A quoted ' 1 ' must stay a literal. An unclosed quote must end in a fee of 0 rather than an exception escaping the method.

@@ -1,7 +1,9 @@
 /*
  * Prices cost rows against one quota row. For each cost row it either takes the next row's fee
  * total or rewrites the row's formula into a DataColumn expression over columns of the quota row's
- * table. It then evaluates that expression through the table's "formula" column, applies the cost
+ * table. Only operands are rewritten: operators, comparisons, commas, spaces and quoted text are
+ * copied as written, so line references also work inside conditions such as IIF(1>100,100,1).
+ * It then evaluates that expression through the table's "formula" column, applies the cost
  * row's percentage rate, and writes the rounded amount back into the quota row. Evaluation adds
  * columns to the quota table and replaces the "formula" column's Expression on each call that has
  * a formula, so that column's value is only read straight after it is set. The remaining helpers
@@ -41,21 +43,22 @@
             else //有计算公式
             {
                 //转换成linq表达式分割标准
-                formula = formula.Replace("+", ";+;");
-                // Each operator is wrapped in semicolons so Split yields operands and operators as
-                // separate tokens, e.g. "1+$3" becomes "1;+;$3" and splits into "1", "+", "$3".
-                formula = formula.Replace("-", ";-;");
-                formula = formula.Replace("*", ";*;");
-                formula = formula.Replace("/", ";/;");
-                formula = formula.Replace("(", ";(;");
-                formula = formula.Replace(")", ";);");
-                while (formula.Contains(";;")) formula = formula.Replace(";;", ";");
+                // The formula is cut into operands and separators, e.g. "IIF(1 > 100,100,1)" gives
+                // "IIF", "(", "1", " ", ">", " ", "100", ",", "100", ",", "1", ")". Separators and
+                // quoted text are copied as written; only operands are translated below.
+                List<FormulaToken> tokens = SplitFormulaTokens(formula);
 
                 string expression = "";
                 decimal v = 0;
-                foreach (string x in formula.Split(';'))
-                {
-                    string str = x;
+                foreach (FormulaToken token in tokens)
+                {
+                    if (!token.IsOperand)
+                    {
+                        //运算符,空格及引号内的文字原样保留
+                        expression += token.Text;
+                        continue;
+                    }
+                    string str = token.Text;
                     // A number such as "3.1" becomes the column name "L3_1" when that column
                     // exists, which is the column written for the cost row whose xsxh is 3.1.
                     // Otherwise it stays as a numeric literal.
@@ -172,6 +175,87 @@
         }
 
         /// <summary>
+        /// One piece of a cost row formula: an operand to translate, or text to copy as written.
+        /// </summary>
+        private struct FormulaToken
+        {
+            public readonly string Text;
+            public readonly bool IsOperand;
+
+            public FormulaToken(string text, bool isOperand)
+            {
+                Text = text;
+                IsOperand = isOperand;
+            }
+        }
+
+        /// <summary>Characters that end an operand in a cost row formula; white space also does.</summary>
+        private const string FormulaSeparators = "+-*/%()<>=,";
+
+        /// <summary>
+        /// Cuts a cost row formula into operands and separators. Each operator, comparison sign,
+        /// parenthesis, comma and white-space character is a separator of its own, and a text in
+        /// single quotes is kept whole as one separator, so none of them is translated. Everything
+        /// between separators is one operand. Joining all token texts gives the formula back.
+        /// </summary>
+        private static List<FormulaToken> SplitFormulaTokens(string formula)
+        {
+            List<FormulaToken> tokens = new List<FormulaToken>();
+            int start = 0;
+            int i = 0;
+            while (i < formula.Length)
+            {
+                char c = formula[i];
+                if (c == '\'')
+                {
+                    //引号内的文字整体保留,两个连续引号表示引号本身
+                    AddFormulaOperand(tokens, formula, start, i);
+                    int end = i + 1;
+                    while (end < formula.Length)
+                    {
+                        if (formula[end] == '\'')
+                        {
+                            if (end + 1 < formula.Length && formula[end + 1] == '\'')
+                                end += 2;
+                            else
+                                break;
+                        }
+                        else
+                            end++;
+                    }
+                    // An unclosed quote runs to the end of the formula, so the expression fails
+                    // and the fee is 0.
+                    end = Math.Min(end + 1, formula.Length);
+                    tokens.Add(new FormulaToken(formula.Substring(i, end - i), false));
+                    i = end;
+                    start = i;
+                }
+                else if (FormulaSeparators.IndexOf(c) >= 0 || char.IsWhiteSpace(c))
+                {
+                    AddFormulaOperand(tokens, formula, start, i);
+                    tokens.Add(new FormulaToken(c.ToString(), false));
+                    i++;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            AddFormulaOperand(tokens, formula, start, formula.Length);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds the text between start and end as an operand, unless it is empty.
+        /// </summary>
+        private static void AddFormulaOperand(List<FormulaToken> tokens, string formula, int start, int end)
+        {
+            if (end > start)
+                tokens.Add(new FormulaToken(formula.Substring(start, end - start), true));
+        }
+
+        /// <summary>
         /// Maps null to an empty string and DBNull to 0, and returns any other value unchanged.
         /// </summary>
         private object HandleNullValue(object value)
